Every public entry point of the database helper (`Execute`, `Scalar` and `GetDataSet`) repeats the same steps. Each one opens a connection, builds a command with the numbered parameters and disposes both. The only part that differs is what each does with the command. That repetition makes it easy for a future entry point, or a fix to one of these, to drift from the others.

The connection and parameter handling should live in one place. Each entry point should state only its own work. Results, parameter naming, NULL handling and the function-call shape of `GetDataSet` must stay exactly as they are.

Today the class has a private `Command` method that wraps the SQL text in an `NpgsqlCommand` on a given connection. It adds one parameter per value, named "p" plus the index, and sends null as `DBNull.Value`. `Execute`, `Scalar` and `GetDataSet` each then write the same two nested using statements. One opens the connection through `Open()`, the other calls `Command(connection, sql, values)`. After that, each does its own small piece of work: `ExecuteNonQuery`, `ExecuteScalar` with the `DBNull` to null mapping, or filling a `DataSet` through an adapter. The scaffolding around that work is identical three times over.

There is also a small flaw in the present shape. `Command` creates the command and only then fills in the parameters. If adding a parameter throws, `Command` never returns. The using statement in the caller never takes hold of the command, so the command is left undisposed. The connection is still released, because its using is already in force. Putting the creation of the command inside the same using that owns it closes that gap without any extra code.

I want one private generic helper that takes the SQL, the values and a `Func<NpgsqlCommand, T>` for the work. It opens the connection and creates the command in its own using statements. It adds the parameters exactly as `Command` does now and returns whatever the work returns. `Func` comes from `System`, which is already imported, so no new using directive is needed. `Command` is private and has no other callers in this class, so it can give way to the helper entirely instead of living alongside it. Keeping both would leave two places that know how parameters are named.

A generic result is the right fit because the three callers return an `int`, an `object` and a `DataSet`. An `Action` callback would force each caller to capture a local and assign it from inside the lambda. That is clumsier than returning the value directly. Another option is a helper that returns an open command and leaves disposal to the caller. That would keep the duplicated using pairs, which is exactly what I want gone.

Once the helper exists, each entry point becomes a single call. `Execute` passes a lambda calling `ExecuteNonQuery`. `Scalar` passes a lambda that reads `ExecuteScalar` and maps `DBNull.Value` to null. That conditional is typed `object`, so T is inferred as `object` and the public signature is unchanged. `GetDataSet` keeps its step that turns a single word into `SELECT * FROM name(@p0, ...)`. It then passes a lambda that creates the `DataSet`, fills it through a disposed `NpgsqlDataAdapter` and returns it. The `DataSet` is now created after the connection opens rather than before, which makes no observable difference.

Take two examples. `Execute("DELETE FROM LogEvents WHERE Id = @p0", 5)` currently builds one parameter p0 with value 5, runs the statement and returns the affected row count. With the helper it builds the same parameter, runs the same statement and returns the same count. `GetDataSet("get_parcels", "W1", null)` currently rewrites the text to `SELECT * FROM get_parcels(@p0, @p1)`, binds p0 to "W1" and p1 to `DBNull.Value`, and fills one table. With the helper the rewrite is untouched and the binding loop is the same one moved into the helper, so the result is the same.

Edge cases carry over as they are. A null values array still means no parameters, because the loop keeps its `values != null` check. `GetDataSet` already sizes its placeholder array from a possibly null `values`. `Scalar` still returns null both when there is no row and when the first column is NULL. Exceptions from `Open()` or from executing the statement still propagate unchanged, and when executing throws, both objects are still disposed on the way out. `LogError` does not touch the command path and stays as it is. The class summary about parameters @p0, @p1 in order, with null sent as NULL, remains true.

A test against a scratch database should confirm four things. `Execute` returns the touched row count. `Scalar` returns null for a NULL first column. `GetDataSet` with a single word calls the function with its arguments in order. A null value arrives as SQL NULL in every path. A test that passes a value Npgsql cannot map would probably be the one place to check that the command is now disposed even when parameter setup fails.

@@ -18,31 +18,35 @@
             return connection;
         }
 
-        static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
+        /// <summary>
+        /// Opens a connection, builds the command with its parameters and hands it to the work;
+        /// both are disposed once the work returns or throws.
+        /// </summary>
+        static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> work)
         {
-            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
-            for (int i = 0; values != null && i < values.Length; i++)
-                command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-            return command;
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            {
+                for (int i = 0; values != null && i < values.Length; i++)
+                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                return work(command);
+            }
         }
 
         /// <summary>Runs a statement and returns the number of rows it touched.</summary>
         public static int Execute(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, sql, values))
-                return command.ExecuteNonQuery();
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>Runs a query and returns the first column of its first row, or null.</summary>
         public static object Scalar(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, sql, values))
+            return Run(sql, values, command =>
             {
                 object value = command.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
-            }
+            });
         }
 
         /// <summary>
@@ -58,12 +62,13 @@
                 for (int i = 0; i < args.Length; i++) args[i] = "@p" + i;
                 sql = "SELECT * FROM " + sqlOrFunction + "(" + string.Join(", ", args) + ")";
             }
-            DataSet ds = new DataSet();
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, sql, values))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
-                adapter.Fill(ds);
-            return ds;
+            return Run(sql, values, command =>
+            {
+                DataSet ds = new DataSet();
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                    adapter.Fill(ds);
+                return ds;
+            });
         }
 
         /// <summary>Writes one row to the LogEvents table, as LookupDao.InsertLogEvents does.</summary>
